When an unexpected error occurs on the collaborator functions screen, the raw exception surfaces with no hint of which operation was under way: loading the list, saving, refreshing after a save, or carrying the selected function over. An error after a successful save looks just like a failed save, and a successful load response without a list ends in an obscure argument error. Each such error should say in French what was being done, followed by the cause, as an InvalidOperationException that keeps the original exception as its inner exception. Failures reported through a business result must behave as today.

The module already handles one sort of failure. When a service answers with a failed result, CheckBusinessResult returns false and the handler stops there. The other sort, where a call throws instead of answering, has no handling at all. DonnerListe, EnregistrerFonctionsCollaborateur, InvaliderListe and DeepCopy all run bare, so whatever they throw leaves the handler exactly as it was raised, and nothing in it tells the user which step went wrong.

The save handler is where this hurts most. It makes two calls that can fail for very different reasons: the save itself, then the invalidation of the cached list. By the time InvaliderListe runs, CheckBusinessResult has accepted the save. If the invalidation throws, the user gets a technical error right after pressing save and will naturally conclude that the rows were lost, and may well enter them again. The two situations need different wording, and only this handler knows which of them applies.

The load has a quieter gap. It calls ToList on result.Value as soon as the result is accepted. If the service reports success but Value is null, LINQ raises an ArgumentNullException about its source parameter, which says nothing about functions or about the service. An absent list is not the same as an empty one, so I don't want to turn it into an empty grid. It deserves its own sentence, while a list with no rows must go on loading as an empty list.

I wrap each risky call in a small helper that runs it, catches any exception and throws an InvalidOperationException. Its message is a French context text, a colon and the cause's own message, and the cause becomes InnerException. Putting the cause in the message matters because whatever finally displays the error probably shows only Message. Keeping it as InnerException means its type and stack trace are still there for diagnosis.

I considered swallowing the exception and showing a dialog from the module, since a failed business result also ends with the handler returning normally. But a handler that returns quietly after a broken call might let the manager carry on as if all were well, and how it reacts to that would have to be checked first. Throwing keeps today's control flow, because an exception still leaves the handler at the same point. Turning the exception into a failed BusinessResult is another idea, but it would need a way to build one with a message, and nothing in these handlers does that.

A try block written in each handler would also work, but it sits badly with the save. The result there is declared with var and is used after the call, so the check would have to move inside the try, and exceptions from CheckBusinessResult would then be relabelled as save failures. A helper that returns the value of the call avoids this: the check stays outside and only the service call gets the context. A second form without a return value serves InvaliderListe and DeepCopy.

Take a load where DonnerListe throws a TimeoutException whose message is "Délai dépassé". Today that very TimeoutException leaves Manager_LoadExecuted with only those two words. With the new lines, an InvalidOperationException leaves it, reading "Le chargement des fonctions de collaborateur a échoué : Délai dépassé", with the TimeoutException inside. If instead the result is accepted and Value is null, today's ArgumentNullException becomes "Le chargement des fonctions de collaborateur a échoué : le service n'a renvoyé aucune liste."

The save wording needs care. A timeout doesn't prove that the server did nothing, so claiming that the save failed could be false. I say that it could not be confirmed, which holds both for a refused connection and for a lost answer. For the invalidation the text states first that the functions were saved, then that the list could not be refreshed. The selection copy has an edge of its own: DeepCopy may stop halfway, leaving the caller's object partly overwritten. I don't try to undo that, but the error now says that the selected function could not be carried over.

The visible change for callers is the exception type. The form creates this module with its parameterless constructor and then calls InitialiserCle, and both keep their signatures. Since the initial load is started inside the constructor, a load error can come out of the constructor as an InvalidOperationException, so I document that there. Any code further up that catches a specific type such as TimeoutException would have to look at InnerException instead, and that still has to be checked.

Tests should pin down the four contexts separately, each with a call that throws a known exception, checking the start of the message, the cause's text at the end and the same instance in InnerException. One more should cover an accepted result with a null Value, and another an accepted empty list that loads without error. For the save, the case worth most is an accepted result followed by a throwing InvaliderListe, where the message must say that the functions were saved. A failed business result should still raise nothing from these handlers themselves and never reach LoadFrom or InvaliderListe.

@@ -14,11 +14,18 @@
 	/// </summary>
 	public class SaisieFonctionCollaborateurModule : UIListModule<FonctionCollaborateur, SaisieFonctionCollaborateur.FonctionCollaborateurView>
 	{
+		// Contexts placed before the cause in the error messages.
+		private const string ErreurChargement = "Le chargement des fonctions de collaborateur a échoué";
+		private const string ErreurEnregistrement = "L'enregistrement des fonctions de collaborateur n'a pas pu être confirmé";
+		private const string ErreurInvalidation = "Les fonctions de collaborateur ont été enregistrées, mais la liste n'a pas pu être rafraîchie";
+		private const string ErreurSelection = "La fonction de collaborateur sélectionnée n'a pas pu être reprise";
+
 		FonctionCollaborateur _fonctionCollaborateur = null;
 
 		/// <summary>
 		/// Constructeur
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Le chargement initial de la liste a échoué.</exception>
 		public SaisieFonctionCollaborateurModule()
 		{
 			// Handlers are attached before LoadExecutedDefault so the initial load already goes
@@ -37,7 +44,10 @@
 			// supplied that entity.
 			if(e.NewCurrentItem != null && e.NewCurrentItem.Entity != null && _fonctionCollaborateur != null)
             {
-                CloneableManager.DeepCopy(e.NewCurrentItem.Entity, _fonctionCollaborateur);
+                // A copy that stops halfway can leave the caller's object partly overwritten.
+                ExecuterAvecContexte(
+                    () => CloneableManager.DeepCopy(e.NewCurrentItem.Entity, _fonctionCollaborateur),
+                    ErreurSelection);
             }
 		}
 
@@ -49,12 +59,21 @@
 		private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
 		{
             //recupère la liste de Fonction de collaborateur valable
-			Lanlavik.Data.BusinessResult<IEnumerable<FonctionCollaborateur>> result = InstanceFor<TiersDataProvider>().FonctionCollaborateurUIService.DonnerListe();
+			Lanlavik.Data.BusinessResult<IEnumerable<FonctionCollaborateur>> result = ExecuterAvecContexte(
+				() => InstanceFor<TiersDataProvider>().FonctionCollaborateurUIService.DonnerListe(),
+				ErreurChargement);
 
             // On a failed result the grid keeps its current entities.
             if (CheckBusinessResult(result))
             {
-                CurrentEntities.LoadFrom(result.Value.ToList());
+                // A successful result without a list is a service fault, not an empty list.
+                if (result.Value == null)
+                {
+                    throw new InvalidOperationException(ErreurChargement + " : le service n'a renvoyé aucune liste.");
+                }
+
+                List<FonctionCollaborateur> fonctions = ExecuterAvecContexte(() => result.Value.ToList(), ErreurChargement);
+                CurrentEntities.LoadFrom(fonctions);
             }
 		}
 
@@ -68,13 +87,18 @@
         {
             // Deleted rows are sent by Id only, while added and modified rows are sent as whole
             // entities.
-            var result = Lanlavik.ServiceModel.ServiceProviderHelper<IFonctionCollaborateurService>.Instance.EnregistrerFonctionsCollaborateur(AddedEntities, ModifiedEntities, DeletedEntities.Select(f => f.Id));
+            var result = ExecuterAvecContexte(
+                () => Lanlavik.ServiceModel.ServiceProviderHelper<IFonctionCollaborateurService>.Instance.EnregistrerFonctionsCollaborateur(AddedEntities, ModifiedEntities, DeletedEntities.Select(f => f.Id)),
+                ErreurEnregistrement);
 
             if (CheckBusinessResult(result))
             {
                 // The cached list is invalidated only after a successful save, so the next
                 // DonnerListe call reloads the saved functions.
-                InstanceFor<TiersDataProvider>().FonctionCollaborateurUIService.InvaliderListe();
+                // An error here must not read as a failed save: the functions are already saved.
+                ExecuterAvecContexte(
+                    () => InstanceFor<TiersDataProvider>().FonctionCollaborateurUIService.InvaliderListe(),
+                    ErreurInvalidation);
             }
         }
 
@@ -90,5 +114,29 @@
 			_fonctionCollaborateur = fonctionCollaborateur;
 		}
 
+		/// <summary>
+		/// Exécute une opération et place le contexte donné devant le message de toute erreur levée.
+		/// </summary>
+		private static T ExecuterAvecContexte<T>(Func<T> operation, string contexte)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (Exception ex)
+			{
+				// The cause is kept as InnerException, so its type and stack trace are not lost.
+				throw new InvalidOperationException(string.Format("{0} : {1}", contexte, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Variante pour une opération sans valeur de retour.
+		/// </summary>
+		private static void ExecuterAvecContexte(Action operation, string contexte)
+		{
+			ExecuterAvecContexte<object>(() => { operation(); return null; }, contexte);
+		}
+
 	}
 }
